Double-clicking a plotted point switches to the data grid, but if no row carries exactly that timestamp, nothing is selected and nothing says so. The user has to hunt for the right place by hand. The jump should then land on the row closest in time and tell the user that it is not an exact match. Exact matches should behave as they do today.

DataChartPlot_DataPointDoubleClick turns the point's X value into a text timestamp, rebuilds each row's timestamp in the same layout, and selects the first row whose text is equal. The comparison goes down to the millisecond. When no row is equal, the loop simply runs out and datatabControl.SelectedIndex is still set to 2. By then the highlight on the current row has been cleared, as the comment near the top of the handler says, so the user arrives at a grid with no hint of where the point belongs and no sign that the lookup failed.

The useful answer is the row nearest in time, because someone who clicks a point wants the data around that moment. I could show only a message and leave the selection alone, but that still leaves the searching to the user. I could also loosen the text comparison, say by dropping the milliseconds, but then closely spaced rows could match the wrong one and exact hits would change. So I keep the equality test as it is and remember the best candidate while the loop runs. tableStringDate already has a fixed month/day/year layout, so it can be parsed with an exact format and the invariant culture, independent of regional settings. A second pass would spare the parsing when an exact match exists, but it would repeat all the date handling for each row, which seems a poor trade for a single double-click.

Take a point at 14:07:09:042 and rows on the same date at 14:07:09:000 and 14:07:10:000. Today neither text is equal, so no row is selected and the tab changes in silence. With the new lines the gaps are 42 ms and 958 ms, so the first row is selected, the tab changes, and a message explains that the row is only the nearest. If a row reads 14:07:09:042, it is selected through the same branch as before, the loop stops there, and no message appears.

A few cases need care. Two rows equally far away should resolve predictably, so I use a strict less-than and the earlier row in the table wins, in line with the first-match rule for equal text. A row whose rebuilt text does not parse is passed over as a candidate, though it can still match by text. An empty table leaves no candidate, so nothing is selected and no message is shown. I put no limit on the distance: a far-off row may be a weak answer, but the message makes clear that it is not exact. The message comes after the tab switch so that the grid is already the selected tab when it opens.

A test should pin down the exact match, a point between two rows, a tie, and a point before the first or after the last row. The message box is modal, so an automated test of the fallback probably needs a way to dismiss it. The comments that promise only an equal timestamp also have to mention the fallback.

@@ -3,7 +3,8 @@
  * of the point grid, CSV export of point rows, and a few small helpers. The cursor menu handlers
  * switch the single cursor's style or show one cursor per visible channel, and keep exactly one of
  * the four mode items checked. A double-click on a plotted point finds the grid row with the same
- * timestamp. A double-click on a grid cell goes the other way: it converts the row's timestamp to
+ * timestamp, or failing that the row nearest in time.
+ * A double-click on a grid cell goes the other way: it converts the row's timestamp to
  * an OLE date, centres the axes on the matching trace point, and places a rectangle and a text
  * annotation over it. Mouse-down handlers record a time and a screen position so that a quick
  * click on a column text box can replay the grid double-click, and the chart's mouse-move handler
@@ -133,13 +134,18 @@
 		/// <summary>
 		/// Jumps from a double-clicked chart point to the grid row with the same timestamp, then
 		/// switches to tab 2. The match compares text, so both timestamps are rebuilt into one
-		/// MM/dd/yyyy HH:mm:ss:fff form before comparing.
+		/// MM/dd/yyyy HH:mm:ss:fff form before comparing. If no row has that timestamp, the row
+		/// nearest in time is selected instead and a message says so.
 		/// </summary>
 		private void DataChartPlot_DataPointDoubleClick(object sender, Iocomp.Classes.PlotChannelDataPointClickEventArgs e)
 		{
 			try
 			{
 				int i;
+				bool found = false;
+				// Best candidate so far, used only when no row matches exactly.
+				int nearestRow = -1;
+				long nearestGap = long.MaxValue;
                 // Clears the selection on the current row first, so the previously current row
                 // does not stay highlighted next to the newly found one.
                 int unselectIndex = dataGrid.CurrentRowIndex;
@@ -185,18 +191,44 @@
 							+ year.ToString() + " "
 							+ stringTime;
 
-						// Exact text equality is required, and the first matching row wins. If no
-						// row matches, nothing is selected but the tab still switches.
+						// A row with exactly the same text is preferred, and the first such row
+						// wins.
 						if (tableStringDate == stringDate)
 						{
 							dataGrid.Select(i);
 							dataGrid.CurrentRowIndex = i;
+							found = true;
 							break;
 						}
+
+						// Remembers the row closest in time. On a tie the earlier row is kept, and
+						// a row whose timestamp cannot be parsed is passed over.
+						DateTime rowTime;
+						if (DateTime.TryParseExact(tableStringDate, "MM/dd/yyyy HH:mm:ss:fff",
+							System.Globalization.CultureInfo.InvariantCulture,
+							System.Globalization.DateTimeStyles.None, out rowTime))
+						{
+							long gap = Math.Abs(rowTime.Ticks - time.Ticks);
+							if (gap < nearestGap)
+							{
+								nearestGap = gap;
+								nearestRow = i;
+							}
+						}
+					}
+					bool useNearest = !found && nearestRow != -1;
+					if (useNearest)
+					{
+						dataGrid.Select(nearestRow);
+						dataGrid.CurrentRowIndex = nearestRow;
 					}
 					// Tab index 2 is the one ColumnTextBox_MouseDown treats as showing the data
 					// grid.
 					datatabControl.SelectedIndex = 2;
+					if (useNearest)
+					{
+						MessageBox.Show("No row has exactly this time. The nearest row is selected.");
+					}
 			}
 			catch{}
 		}
